When a checklist document status entry fails to load, nothing says what went wrong. A truncated or misaligned stream surfaces as a bare exception with no hint of which value was being read or where the entry began, and a failing column says nothing about what the row did contain. A row without a status code slips through silently. We want trace output that identifies the failing field or column and warns about a missing code, plus a readable view of an entry in the debugger. Loaded values and thrown exceptions must stay as they are.

CheckListDocumentStatusTable fills itself in two ways. Read takes an integer for State and then two strings from a stream, and Reader takes two columns from a database row. Neither leaves a trace when something goes wrong. The three stream reads sit in one unguarded sequence, so a failure in any of them reaches the caller as whatever BinaryReader throws, and two of the three calls are the same ReadString. Unless line information is available, the exception does not tell the code apart from the text.

The stream case matters because the format is purely positional. If something read earlier consumes too many or too few bytes, this entry starts in the wrong place and the error appears here, although the cause is elsewhere. Two facts help whoever investigates: which field was being read, and at what offset this entry began. I keep the field name in a local that moves forward with the reads, and I take the offset once, before the first read. Not every stream can report a position, so I ask CanSeek first and use -1 when it cannot. That happens after the BinaryReader is constructed, so a null stream still fails in the constructor exactly as it does now.

For the row, the present lines index the reader twice per column, once for the null check and once for the conversion. What a provider throws for an unknown column varies, and probably carries little beyond the column name. The useful addition is the list of columns that the row does have, because the usual cause is likely a query that forgot a column or gave it another alias. Both columns need the same treatment, so a small private helper that takes the column name is better than two copies of a try block. It also fetches the value once instead of twice, which gives the same string for an ordinary reader.

I considered wrapping the failures in a new exception with a richer message. That would change the type callers see, and some code may well catch EndOfStreamException or a provider exception by type. Tracing and then rethrowing with a plain throw keeps the type, the message and the stack information, and only adds output. I use System.Diagnostics.Trace because it is in the standard library and nothing in these lines points to a logger I could pass in. Its calls depend on the TRACE symbol, which normal project settings define, though that is worth checking for this build.

The diagnostics must not do harm themselves. Listing the columns touches the reader again at a moment when it may be closed or even null, and an exception there would replace the one being reported. The column listing therefore catches its own failure and returns "unknown". Swallowing is acceptable at that one spot because the real exception is already on its way to the caller.

There is also a case that does not fail at all. A NULL status code becomes an empty string, and the entry loads as if it were fine. The Import extension in Documents.cs copies CheckListDoc_Status into AttachedDocument_Status, so the blank code travels on. I do not want to reject such a row, since that would change what callers get, but a warning with the display text makes it findable. A NULL text is less serious and stays quiet. The DebuggerDisplay attribute serves the same purpose at a breakpoint, where a list of these entries otherwise shows only type names.

Take a seekable stream at position 0 that holds four zero bytes and then ends. Today State is set from 0, the first ReadString throws EndOfStreamException, and that is all anyone learns. With the change State is set the same way and the same exception arrives, but an error line first names CheckListDoc_Status and offset 0. If the stream held no bytes at all, the line would name State instead.

Now take a row whose code is NULL and whose text is "Open". Today it gives an empty code and "Open" with no sign of trouble. Afterwards it gives the same two values and one warning containing 'Open'. If the row has only the column CheckListDoc_Status, the provider's exception still reaches the caller, preceded by an error that names CheckListDoc_Status_Text and lists CheckListDoc_Status as the only column present.

Tests should attach a TraceListener and cut a stream at each of the three fields, checking both the named field and the unchanged exception type. A non-seekable stream should load normally and report -1 on failure. For rows, I would pin the missing column, the closed reader whose own exception must survive, the warning for an empty code, and the absence of any output for a complete row.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using Velvotra.Serialization;
@@ -12,6 +13,7 @@
 namespace Velvotra.Messages
 {
     [DataContract]
+    [DebuggerDisplay("{CheckListDoc_Status}: {CheckListDoc_Status_Text} ({State})")]
     public class CheckListDocumentStatusTable : Velvotra.Serialization.ISerializable, IEquatable<CheckListDocumentStatusTable>
     {
         public CheckListDocumentStatusTable()
@@ -58,9 +60,23 @@
         public virtual void Read(Stream stream)
         {
             var br = new BinaryReader(stream);
-            State = (UnitState)br.ReadInt32();
-            CheckListDoc_Status = br.ReadString();
-            CheckListDoc_Status_Text = br.ReadString();
+            // -1 stands for a stream that cannot report its position.
+            var start = stream.CanSeek ? stream.Position : -1;
+            var field = "State";
+            try
+            {
+                State = (UnitState)br.ReadInt32();
+                field = "CheckListDoc_Status";
+                CheckListDoc_Status = br.ReadString();
+                field = "CheckListDoc_Status_Text";
+                CheckListDoc_Status_Text = br.ReadString();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CheckListDocumentStatusTable.Read: {0} could not be read from the entry at offset {1}: {2}: {3}",
+                    field, start, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// State is not read from the row and keeps its default, and NULL columns become empty
@@ -68,8 +84,41 @@
         /// </summary>
         public void Reader(DbDataReader reader)
         {
-            CheckListDoc_Status = Convert.IsDBNull(reader["CheckListDoc_Status"]) ? string.Empty : Convert.ToString(reader["CheckListDoc_Status"]);
-            CheckListDoc_Status_Text = Convert.IsDBNull(reader["CheckListDoc_Status_Text"]) ? string.Empty : Convert.ToString(reader["CheckListDoc_Status_Text"]);
+            CheckListDoc_Status = ReadColumn(reader, "CheckListDoc_Status");
+            CheckListDoc_Status_Text = ReadColumn(reader, "CheckListDoc_Status_Text");
+            if (string.IsNullOrEmpty(CheckListDoc_Status))
+                Trace.TraceWarning("CheckListDocumentStatusTable.Reader: row without a status code, text '{0}'", CheckListDoc_Status_Text);
+        }
+
+        private static string ReadColumn(DbDataReader reader, string column)
+        {
+            try
+            {
+                var value = reader[column];
+                return Convert.IsDBNull(value) ? string.Empty : Convert.ToString(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CheckListDocumentStatusTable.Reader: column {0} could not be read (columns: {1}): {2}: {3}",
+                    column, DescribeColumns(reader), ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        private static string DescribeColumns(DbDataReader reader)
+        {
+            try
+            {
+                var names = new string[reader.FieldCount];
+                for (var i = 0; i < names.Length; i++)
+                    names[i] = reader.GetName(i);
+                return string.Join(", ", names);
+            }
+            catch (Exception)
+            {
+                // A closed or missing reader must not replace the failure being traced.
+                return "unknown";
+            }
         }
 
         public bool Equals(CheckListDocumentStatusTable other)
